When a kitchen check goes out, a failure while preparing it for one printer, such as an unreadable printer key, ends the whole pass. Every printer still waiting gets no ticket, and the log does not say which printer was at fault. Likewise, one routing entry too short to hold a location id stops the ticket of each station that is to be notified about it. A bad key should cost only its own printer, and a bad route only itself, each with a log entry naming the culprit. Component tickets and plain item tickets must follow the same rules. Healthy tickets must not change.

SendToPrinter walks two dictionaries, component lists and then item lists, and each loop carries its own full copy of the work: cut the printer name out of the key, choose the organizer options, map a check, fill it and print it. The two copies differ in only a few points. Components go through GetItemComponentListForOutput and print as KitchenHTML, plain items go through GetItemListForOutput and print as Kitchen, and each pass hands its own dictionary to the notify step.

The weakness is where the try sits. In both loops it opens only after the check is complete, so it protects the PrintHTMLReceipt call and nothing before it. The Substring calls on the key, the mapping, the organizing and the notify lookup all run unprotected. Anything they throw leaves the loop, passes through the finally that decrements the counter, and leaves the method. The summary comment admits this when it says such an exception ends the pass for all remaining printers.

For a kitchen that is the wrong trade. The printers are separate stations, and a fault in the data for one says nothing about the others. Because components go first, a fault in a component key also costs every plain item ticket, though the item dictionary may be perfectly sound.

Take two component keys walked in this order: "1Bar", and then "0" followed by a 36-character GUID and "Grill", both with items. Under the present lines, Substring(GUID_LENGTH + 1) on the first key asks for index 37 of a four-character string and throws ArgumentOutOfRangeException. Grill is never reached, and neither is the item loop. Under the new lines the same call throws inside the per-printer try, an error is logged with "1Bar" in it, and the loop goes on. Grill yields the name "Grill" and the flag "0", and its check prints.

The smallest remedy is to move the try up in both loops. I don't want to do that twice. The copies already have to be kept in step by hand, and error handling is exactly the part where a silent difference would hurt. So I put the loop into one private method, PrintToEachPrinter, which SendToPrinter calls for the components when there are any and then for the items. A bool, areComponents, selects the organizer call and the receipt type, which are the real differences between the passes.

I considered passing the organizer step as a delegate. That would force me to spell out the return type of GetItemComponentListForOutput, which the present code never states, and a plain if keeps both assignments in the form they have today. I also leave the printer manager as a var, fetched at the top of the new method, for the same reason. It is the same Instance property, so reading it once per dictionary should make no difference.

The order of work stays: all component lists, then all item lists, each in the order of its dictionary's keys. Empty lists are still skipped, now by a continue inside the try. That also brings a key whose list is null under the per-printer handling, because reading Count on it throws there.

The catch blocks need a printer name even when the key could not be cut. A variable declared inside the try is out of scope in the catch, so actualPrinterName is declared before it and starts out as the whole key. It is replaced by the short name as soon as Substring succeeds. The "PRINTER NOT FOUND" warning therefore reads as it does now for a missing printer. The general error changes its text: it keeps the "KitchenTransaction Print Error" opening and then names the printer before the exception. Anyone who matches the full old line in a log would notice that.

Isolating printers does not settle the routes. In UpdateCheckForNotifyStations the location id is 36 characters long, and each route is cut at that length without a check. The method reads the lists of every other key, so a single bad route belongs to one station's item but is met while preparing the check of each station to be notified. With only the wider try, each of those stations would lose its whole ticket, its own items included, over somebody else's data.

For example, an item carries the routes "Bar" and a different location's GUID followed by "Patio". Today the first route has 3 characters, Substring throws on it, and nothing from that call survives. With the new guard "Bar" is logged with the item's Id and skipped, and the second route still gives a copy whose metadata is "Patio". A route of exactly 36 characters passes the guard, since Substring(36) is then a legal empty string, and it is treated as it is today.

I place the guard in the route loop instead of wrapping the notify step in a try that falls back to an empty list. That fallback would be simpler, but it would throw away good routes along with the bad one, and the station would not learn that anything was missing. The guard covers a null route too. An item whose Metadata is itself null would still fail, but now only for the printer being prepared, with an error in the log. The same warning can appear more than once per check, once for each notified station, which I accept.

Some failures should still stop everything. The location printers and the course setting are read once, before any printer is handled, and there is no single printer to blame if that goes wrong. The exception goes on escaping as before, and the summary comment has to say so precisely, because its present wording about the per-printer try blocks would be false. The finally moves up along with the end of SendToPrinter and keeps its single decrement. It must not end up in the new method, which runs twice when components exist and would then lower the counter twice.

Callers need no change. The custom kitchen transaction goes through KitchenPrinting.SendAsync, and neither that method's signature nor SendToPrinter's is affected. A key whose flag is not "0" still has its check built and not sent, so a fault in such a key is now logged without disturbing the rest.

A test should pin down that a malformed key placed ahead of a good one leaves the good one printed, in the component dictionary and in the item dictionary, and that a bad component key does not hold back the items. It should check that the queue counter drops by exactly one per pass, with and without components. For routes it should cover lengths 35 and 36 and a short route next to a valid one. Finally it should confirm that components still print as KitchenHTML and items as Kitchen. The singletons probably make this awkward to set up, so the route handling may be the easiest part to start with.

@@ -4,8 +4,9 @@
  * cached settings once, then handles the component dictionary and then the item dictionary. For
  * each printer key it maps a fresh printable check, organizes that printer's items, may attach
  * items routed from other stations, and prints an HTML receipt. Each key packs a one-character
- * print flag, a 36-character location GUID and the printer name. Print errors are caught and
- * logged per printer, and the counter is decremented when the pass ends.
+ * print flag, a 36-character location GUID and the printer name. Errors while preparing or
+ * printing one printer's check are caught and logged for that printer, and the counter is
+ * decremented when the pass ends.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,15 @@
         }
 
         /// <summary>
-        /// Handles component lists first, then item lists; keys whose list is empty are skipped. An
-        /// exception thrown outside the per-printer try blocks, such as from settings parsing, ends
-        /// the pass for all remaining printers.
+        /// Handles component lists first, then item lists; keys whose list is empty are skipped. A
+        /// failure with one printer key does not affect the other keys. An exception thrown while
+        /// the shared data is read, such as from settings parsing, ends the pass before any
+        /// printer is handled.
         /// </summary>
         internal static void SendToPrinter(Dictionary<string, List<OrderedMenuItem>> items, KitchenCheck check, KitchenOutputConfiguration config, Dictionary<string, List<OrderedMenuItem>> itemComponents)
         {
             try
             {
-            var printerManager = PrintEngineManager.Instance;  
             // Fetched once per pass and reused for every printer key's notify check.
             var locationPrinters = GetLocationPrinters();
             var printSettings = CacheManager.Instance.CALSAVOJson.CacheData.SystemSettings.SingleOrDefault(o => o.Name == "PrintItemByCourse");
@@ -76,74 +77,48 @@
 			// Component lists are optional; when null, only the item dictionary is printed.
 			if (itemComponents != null)
             {
-				foreach (var printerName in itemComponents.Keys)
-				{
-					if (itemComponents[printerName].Count > 0)
-					{
-						// Example: a key of "0", then a 36-character GUID, then "Grill" gives
-						// "Grill".
-						var actualPrinterName = printerName.Substring(GUID_LENGTH + 1);
-
-						var seatNumbersEnabled = config.SeatNumbersEnabled;
-						// Seat grouping needs both the global seat-number switch and the printer's
-						// own flag.
-						var groupBySeat = seatNumbersEnabled ? GroupItemsBySeatEnabledForPrinter(actualPrinterName) : false;
-						// Only a leading "0" prints. Any other flag still builds the check, but it
-						// is never sent.
-						var dontActuallyPrint = printerName.Substring(0, 1) != "0";
-
-						var itemOrganizerOptions = ItemOrganizerOptions.None;
-						if (config.ConsolidateLikeItems) { itemOrganizerOptions = itemOrganizerOptions | ItemOrganizerOptions.ConsolidateLikeItems; }
-						if (groupBySeat) { itemOrganizerOptions = itemOrganizerOptions | ItemOrganizerOptions.GroupBySeat; }
-
-						var itemOrganizer = new OrderedItemOrganizer(itemOrganizerOptions);
-
-						// Each printer gets a new mapped check, so the options and item lists set
-						// below do not carry over between printers.
-						var checkForPrinter = Mapper.Map<Check>(check.CheckInfo);
-						checkForPrinter.PrintOptions.PrintSeatNumbers = seatNumbersEnabled;
-						checkForPrinter.PrintOptions.GroupBySeatNumber = groupBySeat;
-						checkForPrinter.PrintOptions.PrintItemByCourse = printItemByCourse;
-						checkForPrinter.OrderedItems = itemOrganizer.GetItemComponentListForOutput(itemComponents[printerName]);
-						// Items from other stations are attached only when notify is enabled and
-						// this key's location and printer pair is a kitchen location printer.
-						// Otherwise the list is empty, not null.
-						checkForPrinter.CoursedOrderedItems = config.NotifyStationsEnabled && IsValidLocationPrinterToNotify(printerName, locationPrinters)
-							? UpdateCheckForNotifyStations(printerName, itemComponents)
-							: new List<OrderedMenuItem>();
-
-						try
-						{
-							if (dontActuallyPrint == false)
-							{
-								// Components print as KitchenHTML, while plain items below print
-								// as Kitchen; one copy each.
-								printerManager.PrintHTMLReceipt( ReceiptType.KitchenHTML, checkForPrinter, actualPrinterName, 1);
-							}
-						}
-						catch (System.Drawing.Printing.InvalidPrinterException)
-						{
-							// A missing printer is only logged as a warning, and the loop goes on
-							// to the next key.
-							Log.WarnFormat("PRINTER NOT FOUND: {0}", actualPrinterName);
-						}
-						catch (Exception e)
-						{
-							Log.ErrorFormat("KitchenTransaction Print Error {0}", e);
-						}
-					}
-				}
-            }
-
-            // Same steps as the component pass, but it uses GetItemListForOutput, the Kitchen
-            // receipt type and, for notify items, this item dictionary.
-            foreach (var printerName in items.Keys)
-            {
-                if (items[printerName].Count > 0)
-                {
-                    var actualPrinterName = printerName.Substring(GUID_LENGTH + 1);
+				PrintToEachPrinter(itemComponents, true, check, config, locationPrinters, printItemByCourse);
+            }
+
+            PrintToEachPrinter(items, false, check, config, locationPrinters, printItemByCourse);
+            }
+            finally
+            {
+                // Pairs with the increment in SendAsync and runs even when an exception escapes.
+                Interlocked.Decrement(ref Measurements.KitchenPrinterQueueLength);
+            }
+        }
+
+        /// <summary>
+        /// Prepares and prints one check per printer key that has items. Components and plain
+        /// items differ only in the organizer call and the receipt type; notify items come from
+        /// the same dictionary that is being printed. Whatever goes wrong for one key is logged,
+        /// and the loop goes on to the next key.
+        /// </summary>
+        private static void PrintToEachPrinter(Dictionary<string, List<OrderedMenuItem>> itemsByPrinter, bool areComponents, KitchenCheck check, KitchenOutputConfiguration config, List<dynamic> locationPrinters, bool printItemByCourse)
+        {
+            var printerManager = PrintEngineManager.Instance;
+
+            foreach (var printerName in itemsByPrinter.Keys)
+            {
+                // Stays the whole key if the key is too short to be cut, so that the log can
+                // still name it.
+                var actualPrinterName = printerName;
+
+                try
+                {
+                    if (itemsByPrinter[printerName].Count == 0) { continue; }
+
+                    // Example: a key of "0", then a 36-character GUID, then "Grill" gives
+                    // "Grill".
+                    actualPrinterName = printerName.Substring(GUID_LENGTH + 1);
+
                     var seatNumbersEnabled = config.SeatNumbersEnabled;
+                    // Seat grouping needs both the global seat-number switch and the printer's
+                    // own flag.
                     var groupBySeat = seatNumbersEnabled ? GroupItemsBySeatEnabledForPrinter(actualPrinterName) : false;
+                    // Only a leading "0" prints. Any other flag still builds the check, but it
+                    // is never sent.
                     var dontActuallyPrint = printerName.Substring(0, 1) != "0";
 
                     var itemOrganizerOptions = ItemOrganizerOptions.None;
@@ -152,37 +127,43 @@
 
                     var itemOrganizer = new OrderedItemOrganizer(itemOrganizerOptions);
 
+                    // Each printer gets a new mapped check, so the options and item lists set
+                    // below do not carry over between printers.
                     var checkForPrinter = Mapper.Map<Check>(check.CheckInfo);
                     checkForPrinter.PrintOptions.PrintSeatNumbers = seatNumbersEnabled;
                     checkForPrinter.PrintOptions.GroupBySeatNumber = groupBySeat;
                     checkForPrinter.PrintOptions.PrintItemByCourse = printItemByCourse;
-                    checkForPrinter.OrderedItems = itemOrganizer.GetItemListForOutput(items[printerName]).ToList();
+                    if (areComponents)
+                    {
+                        checkForPrinter.OrderedItems = itemOrganizer.GetItemComponentListForOutput(itemsByPrinter[printerName]);
+                    }
+                    else
+                    {
+                        checkForPrinter.OrderedItems = itemOrganizer.GetItemListForOutput(itemsByPrinter[printerName]).ToList();
+                    }
+                    // Items from other stations are attached only when notify is enabled and
+                    // this key's location and printer pair is a kitchen location printer.
+                    // Otherwise the list is empty, not null.
                     checkForPrinter.CoursedOrderedItems = config.NotifyStationsEnabled && IsValidLocationPrinterToNotify(printerName, locationPrinters)
-                        ? UpdateCheckForNotifyStations(printerName, items)
+                        ? UpdateCheckForNotifyStations(printerName, itemsByPrinter)
                         : new List<OrderedMenuItem>();
 
-                    try
-                    {
-                        if (dontActuallyPrint == false)
-                        {
-                            printerManager.PrintHTMLReceipt( ReceiptType.Kitchen, checkForPrinter, actualPrinterName, 1);
-                        }
-                    }
-                    catch (System.Drawing.Printing.InvalidPrinterException)
-                    {
-                        Log.WarnFormat("PRINTER NOT FOUND: {0}", actualPrinterName);
-					}
-					catch (Exception e)
-					{
-						Log.ErrorFormat("KitchenTransaction Print Error {0}", e);
-					}
-                }
-            }
-            }
-            finally
-            {
-                // Pairs with the increment in SendAsync and runs even when an exception escapes.
-                Interlocked.Decrement(ref Measurements.KitchenPrinterQueueLength);
+                    if (dontActuallyPrint == false)
+                    {
+                        // Components print as KitchenHTML, plain items as Kitchen; one copy each.
+                        var receiptType = areComponents ? ReceiptType.KitchenHTML : ReceiptType.Kitchen;
+                        printerManager.PrintHTMLReceipt(receiptType, checkForPrinter, actualPrinterName, 1);
+                    }
+                }
+                catch (System.Drawing.Printing.InvalidPrinterException)
+                {
+                    // A missing printer is only logged as a warning.
+                    Log.WarnFormat("PRINTER NOT FOUND: {0}", actualPrinterName);
+                }
+                catch (Exception e)
+                {
+                    Log.ErrorFormat("KitchenTransaction Print Error for printer {0}: {1}", actualPrinterName, e);
+                }
             }
         }
 
@@ -249,7 +230,8 @@
 
         /// <summary>
         /// For the printer at location L, walks every other key's items and each metadata route. A
-        /// route is a 36-character location id followed by display text. Routes starting with L are
+        /// route is a 36-character location id followed by display text. Routes too short to hold
+        /// a location id are logged and skipped. Routes starting with L are
         /// skipped, and so are routes already added for the same item Id and text. Each kept route
         /// adds a copy whose only metadata is that text. Example: an item with routes
         /// &lt;A&gt;+"Bar" and &lt;L&gt;+"Grill" yields one copy with metadata ["Bar"].
@@ -265,6 +247,13 @@
                 {
                     foreach (string route in itemForPrinter.Metadata)
                     {
+                        // One bad route must not cost the notified station its whole ticket.
+                        if (route == null || route.Length < locationIdString.Length)
+                        {
+                            Log.WarnFormat("KitchenTransaction route skipped for item {0}, no location id: {1}", itemForPrinter.Id, route);
+                            continue;
+                        }
+
                         if (itemsForOutput.Where(o => o.Id == itemForPrinter.Id && o.Metadata[0] == route.Substring(locationIdString.Length)).Any() == false // don't add duplicate items
                                 && route.Substring(0, locationIdString.Length) != locationIdString) // do not send items back to originating printer
                         {
